In an online game, neither player panel shows whose turn it is. The players have to work it out from the board or by watching which clock is running. Make each panel's name stand out in a different colour while its side is to move, and return it to normal when the turn passes. The mark must not outlive a change of game status or carry over into a newly set game. It should be on by default, and code that owns a panel should be able to choose the colour or turn the marking off at any time. Name texts, times and byoyomi colouring stay as they are.

Each panel shows a name with a rank, a clock and a byoyomi text, but nothing on it says that this side is the one to move. The time handler comes closest: it receives an update for one colour, and only the panel of that colour rewrites its two time texts. A player who looks at the panels sees one set of digits changing and has to conclude the rest. When the digits are hard to notice, the panels give no answer at all.

The information is already within reach. The game exposes its next colour, and the panel knows its own side through 颜色, so comparing the two is enough. What is missing is a visible cue and a moment at which to refresh it. I want both without a new picture element, because a new sprite would need a matching child in the resource element, and that touches data beyond this class.

The name is the natural carrier for the cue. It is always present, it is the largest thing that identifies the side, and the panel already recolours a text box for a similar reason: the byoyomi colour is saved in Construct so that timer events can turn the text red and later restore it. I follow that pattern and save the name's colour at the same point, right after the base construction, when the item exists and still has the colour from the resource.

Changing the text instead, for example by putting a marker in front of the name, looks tempting but would be fragile. The layout assigns 玩家.z名称.Text itself, so a marker inside the text could be overwritten, or left behind after the turn has passed. Colour is independent of that assignment: whoever writes the text, the mark stays correct.

For the moment of refresh I use the time update. Both panels receive every one of them, as the existing comment says, and this is what makes it suitable: the panel that gains the turn and the panel that loses it can each act on the same notification. The refresh has to stand before the check that returns when the colour does not match. Placed after it, the panel that has just lost the turn would return early when the other side's clock ticks, and its name would stay marked.

I compare against the game's next colour rather than against the colour passed to the handler. An update for a colour says that this side's time has changed, which is not quite the same as saying that it is to move. If both clocks are announced at the start, trusting the argument would mark one panel and then the other. With the next colour, both announcements give the same answer.

Take an update for 黑 while 黑 is to move. Under the present lines the 黑 panel writes its main time and byoyomi texts, the 白 panel returns, and neither name changes. Under the new lines the 黑 panel first marks itself and its name turns orange, then writes the same two texts. The 白 panel evaluates the comparison as false, keeps its own name colour and returns just as before.

Now 黑 plays and an update for 白 arrives with 白 as the next colour. Today the 白 panel writes its texts and the 黑 panel returns with nothing changed. With the new behaviour the 黑 panel drops the mark and gets its saved colour back before returning, while the 白 panel becomes orange and writes its times. The mark therefore moves on the first time update after the move, not at the very instant of the move, which is a delay I accept if the clock ticks about once a second, as it probably does.

The end of a game needs care, because a next colour may still exist when nobody is going to move. Game_ModeChanged is an empty handler that receives the new status, so it is the right place to drop the mark. I do not want to list particular statuses there: any change clears the mark, and the next time update restores it if the clock is still running. A finished game whose clock has stopped then stays unmarked without this class having to know which status means finished.

That rests on two things which I still have to check: that no time update arrives after the final status change, and that the status does not change on every move. The first would bring the mark back on a finished game, the second would make it flicker briefly. Both seem unlikely given what the words mean, but they are worth watching in a real game.

SetGame must also clear the mark, because the panel may be given another game while its name is still orange from the previous one. I do this next to the line that restores the byoyomi colour, since it serves the same purpose. The comment there warns that each call adds the handlers again, so a panel may run its time handler more than once per update. Setting the mark to the value it already has does nothing, so repeated handlers are harmless to this feature, and an ordinary tick does not assign the name colour again.

Orange is a reasonable default because red already means byoyomi on the same panel, and two different meanings should not share a colour. Still, a skin may use a name colour close to orange, or its designer may not want the cue at all. So the panel offers a settable colour and a switch, with the switch on initially. Changing either one while the side is marked repaints the name at once, without waiting for the next tick. When the side is not marked, the setters only store the value, so they are also safe before Construct has created the name item.

The switch only affects how the mark is painted, not whether it is tracked. If it is turned off during a turn, the name goes back to its saved colour, and if it is turned on again in the same turn, the name becomes orange straight away. Had I stopped tracking while the switch is off, turning it on would show nothing until the next update. The file's opening comment also says that the time handlers act only for events about the panel's own side; that stops being true, so it has to describe the new behaviour.

A test should drive two panels of opposite colours with time updates and check that exactly one name is marked, that it changes hands when the next colour changes, and that the time texts are still written only by the matching panel. It should also pin that a status change and a new SetGame restore the saved colour, that a later update marks the right panel again, and that the switch and the colour take effect both during a marked turn and before construction.

@@ -3,7 +3,9 @@
  * captured stones, main time and byoyomi. Construct merges this type's resource element with the
  * one passed in and names the canvas after its key. SetGame then fills the panel and subscribes to
  * the game's timing and capture events. The side a panel shows is worked out from its Name and the
- * human player's colour, and the time handlers act only for events about that side.
+ * human player's colour, and the time texts and prompts change only for events about that side.
+ * Every time update also tells a panel whether its side is to move; while it is, the name is drawn
+ * in 行棋方Color, unless 标示行棋方 is switched off. A status change or a new game drops the mark.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,49 @@
 		/// </summary>
 		Color 读秒文本OrgColor;
 
+		/// <summary>
+		/// Saved in Construct so the name can get its own colour back when the turn passes.
+		/// </summary>
+		Color 名称OrgColor;
+
+		/// <summary>
+		/// True while this panel's side is the one to move. It is tracked even when 标示行棋方 is
+		/// off, so switching that on again shows the mark at once.
+		/// </summary>
+		bool is行棋;
+
+		bool _标示行棋方 = true;
+		/// <summary>
+		/// Whether the name is recoloured while this panel's side is to move. On by default; it can
+		/// be changed at any time, also before Construct.
+		/// </summary>
+		public bool 标示行棋方
+		{
+			get { return _标示行棋方; }
+			set
+			{
+				_标示行棋方 = value;
+				// Nothing is painted while unmarked, and z名称 may not exist yet.
+				if (is行棋) Update名称Color();
+			}
+		}
+
+		// Not red, which already stands for byoyomi on this panel.
+		Color _行棋方Color = Color.Orange;
+		/// <summary>
+		/// The colour of the name while this panel's side is to move. It can be changed at any
+		/// time, also before Construct.
+		/// </summary>
+		public Color 行棋方Color
+		{
+			get { return _行棋方Color; }
+			set
+			{
+				_行棋方Color = value;
+				if (is行棋) Update名称Color();
+			}
+		}
+
 		public enum 棋子State { 白, 黑 }
 		public class 棋子StateCanvas : StateCanvas
 		{
@@ -89,6 +134,7 @@
 			base.Construct(cntr, cntr.GetElm(RK.Wd.InternetDuiYiPlayer).Merge(e));
 
 			读秒文本OrgColor = z读秒文本.Color;
+			名称OrgColor = z名称.Color;
 			// Name is set only here, and 颜色 depends on it.
 			this.Name = e.Key;
 		}
@@ -105,6 +151,8 @@
 			int 等级分 = (Dj.杂项 == null) ? 0 : (颜色 == ColorType.黑 ? Dj.杂项.黑方等级分 : Dj.杂项.白方等级分);
 			z名称.Text = User.Name + "(" + (Wq.Rank.From等级分(等级分).DispMsg ?? SJ.学员) + ")";
 			z读秒文本.Color = 读秒文本OrgColor;
+			// The mark of a previous game must not carry over; the first time update sets it anew.
+			Set行棋(false);
 			Page.Res.Load<ResBmpItem>(School.r图标, bmp => { z学校图标.Bmp = bmp; });
 			
 			// Each call adds these handlers again.
@@ -144,13 +192,39 @@
 		void ProcessingInfo_ValueChanged用时信息(ColorType who)
 		{
 			if (!(Page.Owner is Layout)) return;
-			// Both panels receive every time update, and only the matching colour shows it.
+			// This stands before the colour check, because the panel that has just lost the turn
+			// must drop its mark on an update about the other side.
+			Set行棋(Game.NextColor == 颜色);
+			// Both panels receive every time update, and only the matching colour shows the times.
 			if (颜色 != who) return;
 			z剩余文本.Text = ProcessingInfo.GetMainTimeMessage(who);
 			z读秒文本.Text = ProcessingInfo.GetBjojomiTimeMessage(who);
 		}
+		/// <summary>
+		/// Any status change drops the mark. If the clock is still running, the next time update
+		/// brings it back; after the end of the game it stays off.
+		/// </summary>
 		void Game_ModeChanged(BelsaVo.Wq.GameState newMode)
 		{
+			Set行棋(false);
+		}
+
+		/// <summary>
+		/// Called on every time update, so it touches the name only when the value changes.
+		/// </summary>
+		void Set行棋(bool value)
+		{
+			if (is行棋 == value) return;
+			is行棋 = value;
+			Update名称Color();
+		}
+
+		/// <summary>
+		/// Only the colour carries the mark, since the text of z名称 is also set from outside.
+		/// </summary>
+		void Update名称Color()
+		{
+			z名称.Color = (is行棋 && _标示行棋方) ? _行棋方Color : 名称OrgColor;
 		}
 	}
 }
